The 1099-R totaler repeats the same construct-and-look-up expression for all thirteen column totals, each time restating the company id twice and the null second argument. The parts that really differ, namely display name, column and tag, are buried in long lines, so a mismatched pair is easy to miss in review. The three support checks also spend several lines turning a comparison into true or false. Please reduce this repetition so each total shows only what is particular to it. Names, columns, tags, order, provider lookups and support answers must all stay exactly as they are.

The company loop holds thirteen statements of one shape. Each builds an EFPTotal from a display name, a call to Total1099RColumn with the company id, null and a column name, then the company id again, then a TotalType member. Only three of those pieces vary from statement to statement: the name, the column and the tag. Everything else is the same text thirteen times over.

That matters because the varying pieces are what a maintainer has to check. The comment above the state withholding total already asks editors to keep each column name with its tag, since StateTaxWithheld goes with Empty_161 while StateDistribution goes with Empty_208. In the present layout the column sits inside a nested call and the tag comes after a second companyId, so comparing two neighbouring totals means reading past a lot of identical text. The null argument is also a decision restated in thirteen places, and one statement could drift from the rest without standing out.

The support checks have a smaller version of the same awkwardness. SupportsSubmissionType, SupportsAtlasType and SupportsJurisdiction each test one equality, return true inside the if, and return false after it. The comparison is already the boolean they want, so returning it directly says the same thing in one line. I treat this as part of the same tidy-up: stating the one fact that counts and dropping the scaffolding.

For the totals I settle on a small private static method, ColumnTotal, which takes the provider, the company id, the name, the column and the tag, and returns the finished EFPTotal. The loop keeps calling totals.Add for each entry. I prefer returning the total to having the method append to the list, because the list is then still filled in plain sight, in reading order, and the method has no side effect of its own beyond the provider lookup. Static fits too, as it needs nothing from the instance.

The obvious alternative is a table of name, column and tag that the loop walks through. It would be more compact, but the comments between the totals explain particular tags, such as Empty_158 for federal withholding and the named Total_Employee_Contributions member. They read naturally beside the statements they describe, and I would rather leave them there than scatter them through an initialiser. Thirteen explicit statements also keep the order obvious. The "Total 1099s" entry stays as it is, because it calls Total1099Rs and takes no column name, so it doesn't share the shape.

Take a company id of "C1" where the provider gives 125 for LocalTaxWithheld. Today the last statement in the loop calls Total1099RColumn("C1", null, "LocalTaxWithheld") and adds an EFPTotal made from "Local Tax Withheld", 125, "C1" and TotalType.Empty_163. With the new lines, ColumnTotal receives "Local Tax Withheld", "LocalTaxWithheld" and Empty_163, makes the same provider call with the same null, and passes the same four values to the constructor. For the checks, SupportsAtlasType("1099-R") gives true and SupportsAtlasType("1099-r") gives false both before and after, and a null string still compares unequal and gives false.

Some details look like slips but have to survive. The first column total is named "Gross Distribution," with a trailing comma inside the string, and that text is part of the result, so I carry it over untouched. The total called "Other" uses the same word for name and column, so both arguments appear and neither can be dropped. Deriving the column from the name by stripping spaces is tempting, but the comma would break it for the first total, and it would tie the display text to the lookup key.

The new method does carry one risk: name and column are adjacent string parameters, so swapping them would compile. I keep the name first, matching the order in the current statements, and say so in the method's comment. The present code has no protection against a wrong column string either, so this isn't a new class of mistake, only one worth a remark.

The cost per company doesn't change. Each call to ColumnTotal performs exactly one lookup, so the comment saying that one company costs fifteen provider calls remains true. The lookups also happen in the same sequence, and if the provider throws, the exception leaves GetTotals at the same total as today, only with one more frame in the stack trace. The public signatures don't move, and the existing tests, which create the totaler with no arguments and loop over its totals, should keep compiling and getting the same entries.

A test worth having would use a provider that returns a distinct value per column and assert the full ordered sequence of name, value, company id and tag, including the comma in the first name. That catches a swapped argument or a tag paired with the wrong column. It could also record that the second argument is null for every column lookup. For the support checks, one accepted and one rejected value each is enough, with a lower-case "us" as a useful rejection for the jurisdiction.

@@ -19,11 +19,7 @@
         /// </summary>
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
-            if (submissionType == SubmissionType.Submission)
-            {
-                return true;
-            }
-            return false;
+            return submissionType == SubmissionType.Submission;
         }
 
         /// <summary>
@@ -31,11 +27,7 @@
         /// </summary>
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "1099-R")
-            {
-                return true;
-            }
-            return false;
+            return atlasType == "1099-R";
         }
 
         /// <summary>
@@ -43,11 +35,7 @@
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US")
-            {
-                return true;
-            }
-            return false;
+            return jurisdiction == "US";
         }
 
         /// <summary>
@@ -77,30 +65,40 @@
                 totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Rs(companyId, null), companyId, TotalType.Empty_166));
                 // Each total runs a separate provider lookup, so one company costs fifteen
                 // provider calls here.
-                totals.Add(new EFPTotal("Gross Distribution,", dataProvider.Total1099RColumn(companyId, null, "GrossDistribution"), companyId, TotalType.Empty_199));
-                totals.Add(new EFPTotal("Taxable Amount", dataProvider.Total1099RColumn(companyId, null, "TaxableAmount"), companyId, TotalType.Empty_200));
-                totals.Add(new EFPTotal("Capital Gain", dataProvider.Total1099RColumn(companyId, null, "CapitalGain"), companyId, TotalType.Empty_201));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Gross Distribution,", "GrossDistribution", TotalType.Empty_199));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Taxable Amount", "TaxableAmount", TotalType.Empty_200));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Capital Gain", "CapitalGain", TotalType.Empty_201));
                 // Federal withholding carries Empty_158, the same tag the 1099-DIV and 1099-OID
                 // totalers use for their withholding totals.
-                totals.Add(new EFPTotal("Federal Income Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType.Empty_158));
-                totals.Add(new EFPTotal("Employee Contributions", dataProvider.Total1099RColumn(companyId, null, "EmployeeContributions"), companyId, TotalType.Empty_202));
-                totals.Add(new EFPTotal("Net Unrealized Appreciation", dataProvider.Total1099RColumn(companyId, null, "NetUnrealizedAppreciation"), companyId, TotalType.Empty_203));
-                totals.Add(new EFPTotal("Other", dataProvider.Total1099RColumn(companyId, null, "Other"), companyId, TotalType.Empty_204));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.Empty_158));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Employee Contributions", "EmployeeContributions", TotalType.Empty_202));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Net Unrealized Appreciation", "NetUnrealizedAppreciation", TotalType.Empty_203));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Other", "Other", TotalType.Empty_204));
                 // This entry uses the named member TotalType.Total_Employee_Contributions, unlike
                 // the Empty_ tags on every other line in these files.
-                totals.Add(new EFPTotal("Total Employee Contributions", dataProvider.Total1099RColumn(companyId, null, "TotalEmployeeContributions"), companyId, TotalType.Total_Employee_Contributions));
-                totals.Add(new EFPTotal("Amount Allocable To IRR", dataProvider.Total1099RColumn(companyId, null, "AmountAllocableToIRR"), companyId, TotalType.Empty_207));
-                totals.Add(new EFPTotal("State Distribution", dataProvider.Total1099RColumn(companyId, null, "StateDistribution"), companyId, TotalType.Empty_208));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Total Employee Contributions", "TotalEmployeeContributions", TotalType.Total_Employee_Contributions));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Amount Allocable To IRR", "AmountAllocableToIRR", TotalType.Empty_207));
+                totals.Add(ColumnTotal(dataProvider, companyId, "State Distribution", "StateDistribution", TotalType.Empty_208));
                 // State and local withholding use Empty_161 and Empty_163, while the distribution
                 // amounts beside them use Empty_208 and Empty_209; keep each column name with its
                 // tag when editing.
-                totals.Add(new EFPTotal("State Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.Empty_161));
-                totals.Add(new EFPTotal("Local Distribution", dataProvider.Total1099RColumn(companyId, null, "LocalDistribution"), companyId, TotalType.Empty_209));
-                totals.Add(new EFPTotal("Local Tax Withheld", dataProvider.Total1099RColumn(companyId, null, "LocalTaxWithheld"), companyId, TotalType.Empty_163));
+                totals.Add(ColumnTotal(dataProvider, companyId, "State Tax Withheld", "StateTaxWithheld", TotalType.Empty_161));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Local Distribution", "LocalDistribution", TotalType.Empty_209));
+                totals.Add(ColumnTotal(dataProvider, companyId, "Local Tax Withheld", "LocalTaxWithheld", TotalType.Empty_163));
             }
 
             // An empty company list yields an empty result.
             return totals;
         }
+
+        /// <summary>
+        /// Looks up one 1099-R column for the company, always with a null second argument, and
+        /// wraps the result under the given name and tag. The display name comes before the column
+        /// name; both are strings, so a swap would still compile.
+        /// </summary>
+        private static EFPTotal ColumnTotal(IDataProvider dataProvider, string companyId, string name, string column, TotalType totalType)
+        {
+            return new EFPTotal(name, dataProvider.Total1099RColumn(companyId, null, column), companyId, totalType);
+        }
     }
 }
